The cross-reference reader only copes with perfectly formed tables. It steps through entries by a fixed 20 bytes, so a table from a writer that ends each entry with a single line-end byte is misread. Offsets, generations and in-use flags drift, and the end position lands mid-line, so the trailer is not found. A trailer keyword followed by its dictionary on the same line, or a garbled entry, makes the constructor throw instead of ending the table. The reader should accept 19- and 20-byte entries and end the table cleanly at such lines, keeping the entries already read.

Today the constructor checks for the "xref" keyword and then loops over subsections. Each header line is trimmed and split at its first space, and the two halves go through Convert.ToInt32. Then the inner loop reads that many entries. It reads ten offset bytes at Index and five generation bytes at p - 6, where p is Index + 17, and it reads the in-use letter at p. Both cursors then move forward by exactly 20. The 20-byte step is the only thing that finds the next entry, and it is also the divisor in the sanity check on the entry count.

The fixed step is the main weakness. The format calls for 20-byte entries, two of which are the line end. Plenty of files instead end each entry with a lone "\n" or "\r", which gives 19 bytes. Take "xref\n0 2\n0000000000 65535 f\n0000000015 00000 n\ntrailer". Let S1 be the start of the first entry and S2 = S1 + 19 the start of the second. The first entry reads correctly. The cursor then moves to S1 + 20, one byte into the second entry. The offset read happens to come out as 15 because "000000015 " still converts, and the generation reads "0000 " and comes out as 0. The in-use letter is read at S2 + 18, which is the "\n", so object 1 is marked free. The loop then ends with Index at S1 + 40, two bytes into "trailer". xref_end is set there, and the trailer code compares "trailer" at xref_end, so it fails. The error also grows with every entry. In a longer table the offsets are soon read across field boundaries and Convert.ToInt32 throws.

The second weakness is that the parse cannot stop quietly. The comment above the header split already admits it: non-numeric parts make Convert.ToInt32 throw. A line such as "trailer << /Size 5 >>" has a space in the middle, so it passes the shape test and then throws on "trailer". The same holds for a header with a third number, where "3 4" is handed to the converter. Inside the entries, stray bytes or an offset of ten digits above int.MaxValue throw FormatException or OverflowException out of the constructor. The trailer code builds the CrossReference straight from startxref, so one odd line aborts the whole document load.

I want the entry fields to be located from the start of each entry rather than from a running second cursor. The fields sit at fixed places within an entry in either variant: ten offset digits at +0, five generation digits at +11 and the letter at +17. Only the bytes after the letter differ. So after reading an entry I step over whatever spaces, carriage returns and line feeds follow the letter, starting at +18, and the next entry starts at the first byte that is none of those. For standard " \n", " \r" or "\r\n" endings this lands exactly where Index + 20 used to, so well-formed files produce the same arrays and the same xref_end as now. A small private SkipEntryEnd does the scan with ReadByte and stops on -1 at the end of the stream.

The code itself suggests another way: look for the line end with the existing IndexOfNextLine helper, as the header loop already does. I prefer the byte scan. The comment on the old step says the fixed stride was chosen so as not to search for line ends, and the per-entry cost of a short ReadByte loop is tiny. The scan also treats a " \r\n" triple or a stray blank line the same way, and I would rather not rely on how the helper treats a lone "\r" compared with "\r\n". Also, the entries are defined by layout and not by lines, so anchoring on the layout is the more faithful reading.

For the numbers I add a private ReadNumber. It takes a position and a length, refuses ranges past the end of the stream or short reads, and accepts only ASCII digits. It builds the value in a long and rejects anything above int.MaxValue. It returns false instead of throwing. This replaces the Array.Resize, Read and GetString steps and the two Convert.ToInt32 calls in the inner loop, and it no longer reuses the shared bytes buffer for the entry fields. The header still uses the trimmed string, so int.TryParse is the natural change there. Like Convert.ToInt32, it uses the current culture and the Integer number style, so any header the old code accepted still parses to the same values.

When an entry fails validation, the inner loop stops with Malformed set. At that point the arrays were already grown by the full subsection count. If they were left that way, Count and the array lengths would include slots full of zeros. The document loader walks the arrays by index, but it only loads entries whose inUse flag is true, so it would skip these zero slots. So I shrink all four arrays and Count to i, the number of entries actually filled, and keep the Count documentation true. Index still points at the start of the bad entry, the outer loop breaks, and xref_end is set to that start. A failed header TryParse also breaks with Index at the start of that header line, which matches the existing meaning of xref_end.

The in-use rule stays as it is: only 'n' means in use, and any other byte means free. I also check that the letter position lies inside the stream, so a truncated final entry counts as malformed and is not read at the end of the stream, where ReadByte would return -1. I deliberately do not insist on spaces at +10 and +16. The digit checks already catch a misaligned entry, and the old code never looked at those bytes.

The count sanity check has to follow the new minimum entry size. With a divisor of 20, a valid 19-byte table near the end of a file could be rejected. Twelve 19-byte entries take 228 bytes, and 228 / 20 is 11. I use a named constant of 19: 18 bytes of fields plus at least one line-end byte. This check only loosens, and every entry is now validated as it is read, so an inflated count that slips past simply stops at the first entry that fails.

Several comments become false and have to change: the file header that speaks of fixed 20-byte entries, the note that non-numeric parts throw, the 20-byte count check, the p - 6 explanation and the comment about both cursors stepping by 20. The xref_end summary also needs to say that parsing can stop at a malformed entry. The ObjNum comment still holds unchanged, because linehead and the object-number arithmetic are untouched. p is still used to compute the new Count, so its declaration stays, and bytes is still used for the header line.

There is one behaviour change that callers will notice. Input that used to throw now produces XRefOk true, with the entries read so far and xref_end at the point where reading stopped. The trailer code then checks for "trailer" at xref_end. In the one-line trailer case it finds it, because CompareEntry probably matches the keyword as a prefix. For a garbled entry it does not find it, and its existing fallback handles that instead of an exception escaping.

Going back to the 19-byte example, the new reader reads entry one, then skips from S1 + 18 over the single "\n" to S2. It reads 15, 0 and 'n', so object 1 is in use. It then skips from S2 + 18 to S2 + 19, the "t" of "trailer". The next header pass sees "trailer" with no space and breaks, so xref_end sits exactly on the keyword. In the standard 20-byte version of the same table, both the old and the new code end with Index on "trailer" and the same arrays.

Tests should pin several cases. A standard table must give the same arrays and xref_end as today. A 19-byte table with "\n" endings and another with "\r" endings must give correct offsets, generations and flags. A table with two subsections must keep the linehead numbering. "trailer << ... >>" on one line must return without throwing, with xref_end at the keyword. An entry with a letter in its offset field, and a ten-digit offset above int.MaxValue, must each leave Count equal to the entries before it, with all four arrays of that length. A header such as "0 3 4" must end the table.

@@ -2,10 +2,12 @@
  * Reads a cross-reference table from a stream into parallel arrays, one element per entry,
  * starting at the given offset where the text "xref" must appear. After the keyword line, it
  * repeatedly reads a subsection header made of a first object number and an entry count, then that
- * many fixed 20-byte entries, growing the arrays by the count each time. Each entry yields an
- * offset, a generation number and an in-use flag. Parsing stops at the first line shorter than
- * three characters or not shaped as two space-separated numbers. XRefOk is false, and the arrays
- * stay empty, when the keyword is missing.
+ * many entries, growing the arrays by the count each time. Entries are found by their layout, so
+ * both the standard 20-byte form and the 19-byte form with a single end-of-line byte are read.
+ * Each entry yields an offset, a generation number and an in-use flag. Parsing stops at the first
+ * line shorter than three characters or not shaped as two space-separated numbers, and at the
+ * first entry whose fields are not digits; entries read before a bad one are kept. XRefOk is
+ * false, and the arrays stay empty, when the keyword is missing.
  */
 using System;
 using System.Text;
@@ -18,7 +20,7 @@
         public int xref_start;
         /// <summary>
         /// Offset where parsing stopped: the start of the first line that was not a subsection
-        /// header, or 0 when XRefOk is false.
+        /// header, the start of the first malformed entry, or 0 when XRefOk is false.
         /// </summary>
         public int xref_end;
         public bool XRefOk;
@@ -36,6 +38,50 @@
         public int[] GenerationNumber;
         public bool[] inUse;
         private TextMethods MyTextMisc;
+
+        /// <summary>
+        /// Smallest size of one entry: 18 bytes of fields and at least one end-of-line byte.
+        /// </summary>
+        private const int MinEntryLength = 19;
+
+        /// <summary>
+        /// Reads Length ASCII digits at Position into Value. Returns false, without throwing, when
+        /// the bytes run past the stream, any byte is not a digit, or the number exceeds an int.
+        /// </summary>
+        private bool ReadNumber(Stream DataStream, int Position, int Length, out int Value)
+        {
+            Value = 0;
+            if ((Position < 0) || ((Position + Length) > DataStream.Length)) return false;
+            byte[] digits = new byte[Length];
+            DataStream.Position = Position;
+            if (DataStream.Read(digits, 0, Length) != Length) return false;
+            long number = 0;
+            for (int k = 0; k < Length; k++)
+            {
+                if ((digits[k] < 0x30) || (digits[k] > 0x39)) return false;
+                number = number * 10 + (digits[k] - 0x30);
+            }
+            if (number > int.MaxValue) return false;
+            Value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps over the spaces, carriage returns and line feeds that follow an entry's in-use
+        /// letter and returns the offset of the first other byte, or the stream length.
+        /// </summary>
+        private int SkipEntryEnd(Stream DataStream, int Position)
+        {
+            DataStream.Position = Position;
+            int b = DataStream.ReadByte();
+            while ((b == 0x20) || (b == 0x0d) || (b == 0x0a))
+            {
+                Position++;
+                b = DataStream.ReadByte();
+            }
+            return Position;
+        }
+
         public CrossReference(Stream DataStream, int Index)
         {
             byte[] bytes=null;
@@ -61,6 +107,8 @@
                 int p;
                 int StartObject = 0, EndObject = 0;
                 bool IsInUse = false;
+                bool Malformed = false;
+                int Offset, Generation;
                 int ObjNum;
                 int tkLength;
                 int NextLine;
@@ -77,20 +125,20 @@
                     MyString = System.Text.Encoding.ASCII.GetString(bytes, 0, tkLength).Trim();
 
                     Space = MyString.IndexOf(' ');
-                    // A space must split the trimmed line, not lead or end it; otherwise the line
-                    // is taken as the end of the table, such as a trailer line. Non-numeric parts
-                    // make Convert.ToInt32 throw.
+                    // A space must split the trimmed line, not lead or end it, and both parts must
+                    // be numbers; otherwise the line is taken as the end of the table, such as a
+                    // trailer line, even one that carries its dictionary on the same line.
                     if ((Space != -1) & (Space != 0) & (Space != (MyString.Length - 1)))
                     {
                         Temp = MyString.Substring(0, Space);
-                        StartObject = Convert.ToInt32(Temp);
+                        if (!int.TryParse(Temp, out StartObject)) break;
                         Temp = MyString.Substring(Space + 1, (MyString.Length - Space) - 1);
-                        EndObject = Convert.ToInt32(Temp);
+                        if (!int.TryParse(Temp, out EndObject)) break;
                     }
                     else break;
-                    // Each entry takes 20 bytes, so a count larger than the bytes left after the
-                    // header divided by 20 cannot fit and ends the parse.
-                    if ((EndObject < 0) || (EndObject > (DataStream.Length - NextLine) / 20)) break;
+                    // Each entry takes at least MinEntryLength bytes, so a count larger than the
+                    // bytes left after the header divided by that cannot fit and ends the parse.
+                    if ((EndObject < 0) || (EndObject > (DataStream.Length - NextLine) / MinEntryLength)) break;
                     Index = MyTextMisc.IndexOfNextLine(DataStream, NextLine);
                     // Arrays grow by this subsection's count; linehead holds the count before it,
                     // so new entries fill indexes linehead through Count - 1.
@@ -103,9 +151,6 @@
                     if ((0 <= (EndObject - 1)))
                     {
                         int i = linehead;
-                        // p points at the in-use letter: 10 offset digits, a space, 5 generation
-                        // digits and a space make 17 bytes, so the generation starts at p - 6.
-                        p = Index + 17;
                         // ObjNum + i gives StartObject for the first new index; e.g. after a "0 3"
                         // subsection, a "10 2" header has linehead 3, so indexes 3 and 4 get
                         // object numbers 10 and 11.
@@ -114,31 +159,43 @@
                         do
                         {
 
+                            // Fields sit at fixed places from the start of each entry: 10 offset
+                            // digits, a space, 5 generation digits, a space and the in-use letter.
+                            if (!ReadNumber(DataStream, Index, 10, out Offset) ||
+                                !ReadNumber(DataStream, Index + 11, 5, out Generation) ||
+                                ((Index + 17) >= DataStream.Length))
+                            {
+                                Malformed = true;
+                                break;
+                            }
                             ObjectNumber[i] = ObjNum + i;
-                            Array.Resize(ref bytes, 10);
-
-                            DataStream.Position=Index;
-                            DataStream.Read(bytes, 0, 10);
-                            MyString  = Encoding.ASCII.GetString(bytes);
-                            ObjectPosition[i] = Convert.ToInt32(MyString);
-                            Array.Resize(ref bytes, 5);
-                            DataStream.Position = (p - 6);
-                            DataStream.Read(bytes, 0, 5);
-                            MyString = Encoding.ASCII.GetString(bytes);
-                            GenerationNumber[i] = Convert.ToInt32(MyString);
-                            DataStream.Position = p;
+
+                            ObjectPosition[i] = Offset;
+                            GenerationNumber[i] = Generation;
+                            DataStream.Position = Index + 17;
                             // An entry is in use only when its letter is 'n'; any other byte marks
                             // it free.
                             IsInUse = DataStream.ReadByte() == 0x6e;
                             inUse[i] = IsInUse;
-                            // Entries are a fixed 20 bytes apart, so both cursors step by 20
-                            // instead of searching for line ends.
-                            Index = Index + 20;
-                            p = p + 20;
+                            // Entries should take 20 bytes, but some writers end them with a single
+                            // end-of-line byte; stepping over whatever spaces and line ends follow
+                            // the letter lands on the next entry in either case.
+                            Index = SkipEntryEnd(DataStream, Index + 18);
                             i++;
                             l--;
                         } while (l > 0);
+                        if (Malformed)
+                        {
+                            // Keep only the entries read so far so every array still has Count
+                            // elements; Index stays at the start of the bad entry.
+                            Count = i;
+                            Array.Resize(ref ObjectPosition, Count);
+                            Array.Resize(ref GenerationNumber, Count);
+                            Array.Resize(ref inUse, Count);
+                            Array.Resize(ref ObjectNumber, Count);
+                        }
                     }
+                    if (Malformed) break;
                     linehead = EndObject +linehead;
 
                 } while ( Index < DataStream.Length);
